The coin spawner's timing ignores its own settings. `delayTimer` is described as the delay before each coin, but it only controls the first wait. After that the gap is a hard-coded 4.5 to 9.5 seconds, and the field is overwritten with each random gap, so designers cannot tune the gap range and lose the value they set. The countdown also throws away however far the timer went past zero, and each coin appears one frame late. The first wait and the later gaps should both follow Inspector settings, with today's 4.5–9.5 range as the default, and the rhythm should not depend on frame rate.

Today `Start` copies `delayTimer` into `timer`. `Update` checks `timer <= 0` before it subtracts `Time.deltaTime`. When the check passes, a coin is spawned on a random side. Then `delayTimer = Random.Range(4.5f, 9.5f)` runs and `timer` is set to that value. This has three consequences. The public `delayTimer` is clobbered on the first spawn, so it no longer holds the Inspector value and reads back as whatever the last gap was. The range for later gaps is written into `Update` as literals, so it cannot be changed without touching code. And because the timer is reset to exactly the new gap, any overshoot below zero is discarded, so every gap runs slightly longer than drawn, by an amount that depends on frame length.

The order of check and decrement adds a further delay. A coin is only spawned on the frame after the timer has already crossed zero. The comment at the bottom of `Update` admits this rather than justifies it. Take a steady `deltaTime` of 0.4 and `delayTimer` of 3. The timer falls to about -0.2 at the end of the eighth frame, but the spawn happens on the ninth, 3.6 seconds in. With the decrement moved ahead of the check, the spawn happens on the eighth frame, 3.2 seconds in. That is the first frame on which the elapsed time reaches the configured delay.

My plan is to keep `delayTimer` as the first delay only, and leave it untouched afterwards. I will add two public floats for the shortest and longest later gap, defaulting to 4.5 and 9.5, so an untouched spawner behaves as it does now. After a spawn, the drawn gap is added to `timer` instead of assigned. Suppose a gap of 5 is drawn on a frame where the timer stood at -0.2. The next countdown starts at 4.8, so the next coin is due 5 seconds after the previous one was due, not 5 seconds plus a frame's slack. The float overload of `Random.Range` includes both bounds, and that comment stays true.

The code suggests other routes that I am rejecting. One is to keep reusing `delayTimer` as the gap and simply stop randomising it, but the random spacing is clearly intended and would be lost. Another is to derive the range from `delayTimer`, for example a multiple of it, but that would change the current default gaps. Separate min and max fields keep today's numbers and make the range editable. Clamping the timer to zero before adding the gap would avoid catch-up, but with a minimum gap of 4.5 seconds a single frame's overshoot cannot realistically exceed the gap, so carrying it over is safe.

The edge case is a designer entering the bounds the wrong way round. I do not want to depend on how `Random.Range` treats an inverted range, so `Start` swaps them when the minimum exceeds the maximum. A minimum of zero is allowed. It would mean a coin can follow on the very next frame, which is the designer's explicit choice. The existing `Start` behaviour stays as it is, including overwriting the edge positions and moving each coin to `position_left`. Callers build the spawner with `AddComponent`, fill `coins` and call `CoinCollected`, and the tests assert coin positions and `money`, so none of that is affected.

Several comments have to change because the new code makes them false. The field comment on `delayTimer` should say it is the first delay. The comment about only the first wait using `delayTimer` should name the new bounds and explain the carry-over. The comment admitting the one-frame lag goes away, replaced by a note at the new decrement explaining why it comes first.

A test should pin down four things. `delayTimer` keeps its value after a spawn. The first coin appears on the frame the accumulated time reaches `delayTimer`. With the min and max gap set equal, consecutive spawns are exactly that far apart despite uneven frame times. And inverted bounds are swapped in `Start`.

@@ -11,11 +11,20 @@
     private float timer = 0.0f;
     public float position_left = -0.1f; //left of the screen
     public float position_right = 1.42f;    //right of the screen
-    public float delayTimer = 3.0f;     //delay before each coin is spawned
+    public float delayTimer = 3.0f;     //delay before the first coin is spawned
+    public float minSpawnGap = 4.5f;    //shortest wait between later coins
+    public float maxSpawnGap = 9.5f;    //longest wait between later coins
     public float speed = 5.0f;
 
     private void Start() {
         timer = delayTimer;
+        // Accept the gap bounds in either order from the Inspector.
+        if (minSpawnGap > maxSpawnGap)
+        {
+            float swap = minSpawnGap;
+            minSpawnGap = maxSpawnGap;
+            maxSpawnGap = swap;
+        }
         // Start overwrites any Inspector values for both edges, so editing them in the Inspector
         // has no effect at runtime.
         position_left = -0.1f;     //left of the screen
@@ -27,6 +36,10 @@
     }
 
     private void Update() {
+        // Count down first so a coin spawns on the same frame the timer reaches zero
+        // rather than one frame later.
+        timer -= Time.deltaTime;
+
         //perform actions after timer hits 0
         if (timer <= 0)
         {
@@ -46,15 +59,12 @@
                 Instantiate(coins[coinNo], coinPosition, transform.rotation);
             }
 
-            // The float overload includes both bounds; only the first wait uses the Inspector
-            // delayTimer, later gaps are 4.5 to 9.5 seconds.
-            delayTimer = Random.Range(4.5f, 9.5f);
-            timer = delayTimer;
+            // The float overload includes both bounds; only the first wait uses delayTimer,
+            // later gaps come from minSpawnGap to maxSpawnGap. Adding the gap to the timer
+            // keeps the time the countdown overshot zero, so the spawn rhythm does not drift
+            // with the frame rate, and delayTimer keeps its Inspector value.
+            timer += Random.Range(minSpawnGap, maxSpawnGap);
         }
-
-        // Decrementing after the check means a coin spawns on the first frame the timer is already
-        // at or below zero.
-        timer -= Time.deltaTime;
     }
 
     public void CoinCollected() {
